When the gateway has confirmed a payment but something goes wrong while we record it, the customer can land on the callback page without the tracking number. The "error recording the payment" text never mentions it. An exception leaves no message at all, even when the credit has already been added. These customers have paid and need that number to follow up. Any confirmed payment should give the page the order and reference numbers and a message containing the tracking number. If the credit was recorded before the failure, the message should still say so. Error texts for unconfirmed payments stay unchanged.

The callback has a point of no return: once the gateway confirms the transaction, the customer's money has moved. Everything after that is our own bookkeeping, namely marking the payment, inserting the cash and credit entry, and running UpdateData. If the bookkeeping fails, the customer most needs a number to quote, yet the present lines are least reliable about giving it in exactly those cases.

There are three separate leaks. ViewBag.OrderID and ViewBag.ReferenceID are assigned only inside the block entered when Payment.UpdateOnlinePayment returns true, so a false result leaves both unset. The two recording-failure branches assign a fixed sentence with no number in it. Finally, ViewBag.Message on the success path is assigned only after UpdateData returns. If that call throws, the success text already built in Message is lost, and the general catch stores nothing but ex.Message in TempData["Error"].

Take a transId of 4821 on order 57, with UpdateOnlinePayment returning false. Today ViewBag.Message is the bare recording-error sentence and ReferenceID is null. With the new lines, OrderID is 57, ReferenceID is 4821, and the message is the same sentence followed by the tracking line with 4821. Now let the recording succeed and UpdateData throw an exception whose message is "x". Today TempData["Error"] is "x" and ViewBag.Message is null, although the credit exists. Afterwards TempData["Error"] is still "x", but ViewBag.Message holds the success text with the amount and 4821.

For the first leak I move the two ViewBag assignments ahead of the UpdateOnlinePayment call, right after RefID is read. For the exceptions I need the number outside the try, because RefID is local to a nested block. A variable declared beside Message, empty until confirmation, does that and also records whether the gateway had confirmed at all. Reading the posted transId again after the catch would be simpler, but it would also put a tracking number on payments that were never confirmed, which would mislead people.

For the UpdateData case I assign ViewBag.Message before the call and keep the assignment after it, since UpdateData may alter Message through the ref argument. Using Message itself once the exception has been caught is tempting, but a call that fails halfway may have left it half changed. The text stored beforehand is known to be true at that moment: the credit has been added. The existing comment explains only the later assignment, so it has to be reworded to cover both.

The fallback sits after the catch blocks instead of inside one, so it covers any handler that lets the method run on to the final return. It acts only when a confirmed number exists and ViewBag.Message is still null. The null check keeps a more precise message from being overwritten, above all the success text when only UpdateData failed. An exception before confirmation leaves the variable empty, so the page gets what it gets today. The failure sentence is now needed in three places with the same tracking line, so one small private method builds it; being private, it cannot be reached as an action. It encodes RefID with HttpUtility.HtmlEncode, as the success message already does.

I leave the colours and icon alone. When UpdateData throws, the page keeps the danger styling set at the top unless UpdateData has changed it, which is fair because a later step did fail even though the credit stands. One thing remains to be checked: that the Callback view shows ViewBag.Message when TempData["Error"] is also present. The success message already contains line breaks as markup, so the view probably renders it raw and the longer failure text should fit.

Tests should pin down four outcomes after confirmation: UpdateOnlinePayment returning false, the credit insert failing by its return value, an exception during either of those, and an exception from UpdateData. The first three should give the recording-error sentence with the number, the last the success text with the number. A further case should throw before confirmation and assert that ViewBag.Message stays null. The ordinary success path should still end with whatever UpdateData leaves in Message.

@@ -31,6 +31,9 @@
             ViewBag.CardColor = "card-danger";
             ViewBag.Icon = "fa-close";
             string Message = "";
+            // Stays empty until the gateway has confirmed the payment. From then on the customer
+            // has paid, so every outcome has to show this tracking number.
+            string ConfirmedRefID = "";
 
             try
             {
@@ -82,10 +85,13 @@
                             // The transId also serves as the reference number stored on the
                             // payment and shown to the customer.
                             string RefID = Request.Form["transId"];
+                            // Set before anything is recorded, so that a failure below still
+                            // leaves the customer with both numbers.
+                            ConfirmedRefID = RefID;
+                            ViewBag.OrderID = CallBack_OnlinePayment_ID;
+                            ViewBag.ReferenceID = RefID;
                             if (Payment.UpdateOnlinePayment(Convert.ToInt64(CallBack_OnlinePayment_ID), true, RefID))
                             {
-                                ViewBag.OrderID = CallBack_OnlinePayment_ID;
-                                ViewBag.ReferenceID = RefID;
                                 // A resadd value above zero is taken as a successful cash and
                                 // credit entry for the stored price, customer, department and
                                 // term.
@@ -97,14 +103,17 @@
                                     // before being joined into a message that itself contains
                                     // markup.
                                     Message = "پرداخت شما با موفقیت انجام شد و مبلغ " + GlobalFunctions.GetStringMoney(FinOnlinePayment_obj.OnlinePayment_Price) + " " + MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد<br />شماره پیگیری:" + HttpUtility.HtmlEncode(RefID) + "<br />";
-                                    // UpdateData can change Message through the ref argument,
-                                    // which is why ViewBag.Message is assigned afterwards.
+                                    // The credit is already recorded here, so the text is assigned
+                                    // before UpdateData in case that call throws. UpdateData can
+                                    // also change Message through the ref argument, which is why
+                                    // ViewBag.Message is assigned again afterwards.
+                                    ViewBag.Message = Message;
                                     UpdateData(FinOnlinePaymentDtl_lst,FinOnlinePayment_obj.OnlinePayment_Price, ref Message, Compid, BranchID, FinOnlinePayment_obj.OnlinePayment_Customer_Ref);
                                     ViewBag.Message = Message;
                                 }
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    ViewBag.Message = VerifiedButNotRecordedMessage(RefID);
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -116,7 +125,7 @@
 
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                ViewBag.Message = VerifiedButNotRecordedMessage(RefID);
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
@@ -168,8 +177,24 @@
                 TempData["Error"] = ex.Message;
             }
 
+            // An exception after the gateway's confirmation skips the messages above. A message
+            // that is already set, such as the success text, is more precise and is kept.
+            if (ConfirmedRefID != "" && ViewBag.Message == null)
+            {
+                ViewBag.Message = VerifiedButNotRecordedMessage(ConfirmedRefID);
+            }
+
             return View("~/Views/HomeBranch/Basket/Callback.cshtml");
         }
 
+        /// <summary>
+        /// Text for a payment that the gateway confirmed but that could not be recorded here.
+        /// RefID is HTML-encoded because the message itself contains markup.
+        /// </summary>
+        private static string VerifiedButNotRecordedMessage(string RefID)
+        {
+            return "متاسفانه خطایی در ثبت پرداخت رخ داده است<br />شماره پیگیری:" + HttpUtility.HtmlEncode(RefID) + "<br />";
+        }
+
     }
 }
